When an equipment-set record fails to load partway through its slots or ability entries, the log gives only the record's index and a generic read error. The log should also say which slot or ability entry failed, so a bad data table can be traced quickly.

A set record reads eight slot values and then three ability entries in loops, and any exception ends up in a single catch that logs the record's Index followed by ex.Message. The loop counter is out of scope by then, and the reader's own message knows nothing about slots or abilities. A stream that is cut short therefore produces the same pair of log lines wherever in the two arrays it ends.

Suppose record 12 runs out of data at the sixth slot. Today the log shows "SetData : [12]" and then the plain end-of-stream message. If the data runs out instead after the second ability entry's EquipAmount, the log is identical. With the change, the second line begins with "StructSLOT[5] : " in the first case and "StructSETABILITY[1] : " in the second, followed by the same reader message.

I catch inside each loop body, where the counter is still known, and throw an InvalidDataException that carries the position, the original message and the original exception as its inner one. The alternative is a progress variable declared ahead of the outer try and updated along the way, but that spreads bookkeeping through the whole method for the same result. InvalidDataException comes from System.IO and is an Exception, so the existing catch still handles it: there are still two log entries, and Read still does not throw to its caller, which matters because DataMgr simply calls info.Read(br). I prefix with the field names because they lead straight to the layout in the code.

The order and width of the reads stay the same, and entries filled before the failure keep their values. A failure outside the loops, such as on ShowAlbum, keeps its bare message, which now tells the reader that neither array was at fault; a comment in the catch explains the prefix. A test should truncate a record inside a slot, inside an ability entry and just before the final boolean, then check the second log line each time. It should also check that a complete record logs nothing.

@@ -129,16 +129,26 @@
 			for(int index = 0; index < 8; ++index) {
 				// SLOT is a struct, and an array element access names the element itself, so this
 				// assignment writes into the array rather than into a temporary copy.
-				StructSLOT[index].Slot_EquipmentIndex = reader.ReadInt32();
+				try {
+					StructSLOT[index].Slot_EquipmentIndex = reader.ReadInt32();
+				}
+				catch(Exception ex) {
+					throw new InvalidDataException(string.Format("StructSLOT[{0}] : {1}", index, ex.Message), ex);
+				}
 			}
 
 			StructSETABILITY = new SETABILITY[3];
 			for(int index = 0; index < 3; ++index) {
 				// Each ability entry is read as the amount, then the type, then the float value,
 				// for 12 bytes per entry.
-				StructSETABILITY[index].EquipAmount = reader.ReadInt32();
-				StructSETABILITY[index].SetAbility_Type = (ABILITY)reader.ReadInt32();
-				StructSETABILITY[index].SetAbility_Value = reader.ReadSingle();
+				try {
+					StructSETABILITY[index].EquipAmount = reader.ReadInt32();
+					StructSETABILITY[index].SetAbility_Type = (ABILITY)reader.ReadInt32();
+					StructSETABILITY[index].SetAbility_Value = reader.ReadSingle();
+				}
+				catch(Exception ex) {
+					throw new InvalidDataException(string.Format("StructSETABILITY[{0}] : {1}", index, ex.Message), ex);
+				}
 			}
 
 			// ReadBoolean consumes one byte, and any nonzero byte reads as true.
@@ -146,6 +156,8 @@
 		}
 		catch(Exception ex) {
 			UnityEngine.Debug.LogError(string.Format("SetData : [{0}]", this.Index));
+			// The message starts with the array name and entry position when the failure was inside
+			// StructSLOT or StructSETABILITY. Without that prefix, it was in another field.
 			UnityEngine.Debug.LogError(ex.Message);
 		}
 	}
